When several cards are summoned together, the whole group is placed in the in-play view of whichever player owns the first card. If the group holds cards from both sides, the other player's cards get slots on the wrong side of the field. Each summoned card should be placed in its own player's in-play view, while a group belonging to one player should behave as it does today.

PrepareCardsForSummon receives the summoned cards as one sequence, attaches each of them, and then reads a single BattlePlayerViewBase from cards.First().SelfBattlePlayer. Every card view in the sequence goes into that one view through a single AddCardsToView call. Nothing checks that the remaining cards share the first card's owner, so correct placement depends on an assumption that the parameter type does not express. The multi-card summon code passes its summonedCards list straight into this constructor. Whether that list can mix sides today still has to be checked, but a skill that summons for both players would probably produce one.

Take a list A1, B1, A2, where A1 and A2 belong to the player and B1 to the enemy. Under the present lines the player's view receives all three card views and the enemy's view receives none, so B1 takes a slot among the player's cards. If the same list starts with B1, everything lands on the enemy's side instead, so the result even depends on order. With the new lines the player's view receives A1 and A2 in one call and the enemy's view receives B1 in another. A list of A1 and A2 alone still gives one call with both views in the same order and the same 0.1f.

I split the cards by SelfBattlePlayer in the constructor and hand each owner to PrepareCardsForSummon along with that owner's cards. The obvious alternative is to add cards one at a time to their own player's view, but that gives up the batch: AddCardsToView takes a list, and it probably arranges the view once for all of them, so repeated single additions could change how an ordinary multi-card summon moves. Grouping keeps one call per player. Passing the owner in explicitly also means the helper no longer has to guess it from the first element.

GroupBy yields groups in the order their owners first appear and keeps the card order inside each group, so slot order within a side follows the input. An empty sequence yields no groups, so the helper is never entered, and the Any check that protected First has no purpose left. The one ordering difference is for mixed lists: the first owner's cards are attached, hidden and added before the second owner's cards are attached. For a single owner the sequence of steps is unchanged. The overflow loop already handles cards individually, so it stays as it is, and the comment above the call has to say that batches are now per owner.

A test should pin down the mixed list, checking that each in-play view gets exactly its own cards in input order and that every card is flagged hidden before its view is called. It should also cover a one-owner list, expecting a single AddCardsToView call, and an empty list, expecting none and no exception. I also want to confirm that AttachInPlayView works from the card's own player, since it takes only the card and would otherwise need the same treatment.

@@ -73,9 +73,12 @@
         {
             Register(InstantVfx.Create(() =>
             {
-                // Summoned cards are added to the in-play view in one batch. Overflow cards are
-                // attached one by one and never get a slot in the view.
-                PrepareCardsForSummon(summonedCards);
+                // Summoned cards are added to their own player's in-play view, in one batch per
+                // player. Overflow cards are attached one by one and never get a slot in the view.
+                foreach (var ownedCards in summonedCards.GroupBy(card => card.SelfBattlePlayer))
+                {
+                    PrepareCardsForSummon(ownedCards.Key, ownedCards);
+                }
                 foreach (var overflowCard in overflowCards)
                 {
                     PrepareCardForSummon(overflowCard, isOverflow: true);
@@ -99,30 +102,23 @@
             }
         }
 
-        private void PrepareCardsForSummon(IEnumerable<BattleCardBase> cards)
-        {
-            // An empty input returns at once; without this check, First() below would throw.
-            if (!cards.Any())
-            {
-                return;
-            }
-
+        // All the cards must belong to owner, because the whole batch goes to that player's view.
+        private void PrepareCardsForSummon(BattlePlayerBase owner, IEnumerable<BattleCardBase> cards)
+        {
             foreach (var card in cards)
             {
                 AttachInPlayView(card);
             }
-            
-            // The player view is taken from the first card and used for the whole batch.
-            BattlePlayerViewBase battlePlayerView = cards.First().SelfBattlePlayer.BattleView;
+
             List<BattleCardView> cardViews = cards.Select(c => c.BattleCardView).ToList();
 
-            // Each card is flagged hidden before the single AddCardsToView call, which uses the
-            // same 0.1 as the single-card path.
+            // Each card is flagged hidden before the owner's single AddCardsToView call, which
+            // uses the same 0.1 as the single-card path.
             foreach (var card in cards)
             {
                 card.BattleCardView.isHiddenFromInPlayView = true;
             }
-            battlePlayerView.InPlayView.AddCardsToView(cardViews, 0.1f);
+            owner.BattleView.InPlayView.AddCardsToView(cardViews, 0.1f);
         }
 
         private void AttachInPlayView(BattleCardBase card)
